Every test run creates a fresh, uniquely named folder under the system temp path and makes it the working folder, but nothing ever removes it. Developer machines and build agents collect one per run, with whatever the tests wrote inside. A run should clean up its own folder when it ends, and also clear folders older than a day that earlier runs left behind. Setting the environment variable KEEP_TEST_FOLDER to 1 should switch off both, so the files of a failing run can be inspected. A folder that cannot be removed must never fail the run.

Init builds a path from the system temp path, a fixed prefix and a new Guid, creates that folder, writes Config.xml into it and then makes it the current directory of the process. All of this happens once, under the lock, when _folder is still null. Nothing in that sequence arranges for the folder to go away again, and because the name holds a Guid, no later run ever reuses or overwrites it. The cost therefore grows by one folder per run.

The content is more than one small Config.xml. I know that several tests ask Init for the folder and create Guid-named PDF files or subfolders under it, and anything the program writes to a relative path probably lands there too. That is a good design while the run lasts, since everything is in one place, and it also makes cleaning simple: removing one folder recursively is enough, with no bookkeeping in the individual tests.

The natural moment is the end of the run, not the end of a test or a class, because _folder is shared by the whole run and the first Init decides it for everyone. A collection fixture would be the framework's way to say this, but then every test class that calls Init would have to join the collection, while today a plain static call suffices. I prefer to hook the end of the process from inside Init, so callers keep the same call and the same returned path. Whether the tests run in the default application domain depends on the runner: ProcessExit is raised only in the default one, DomainUnload only in the others. I subscribe the same handler to both, and whichever applies does the work.

There is one trap in the present lines: Environment.CurrentDirectory is set to the very folder I want to delete. On Windows a process's current directory cannot be removed, so a plain recursive delete would empty the folder and then fail on the folder itself. Init therefore has to remember where the process was before it switches, and the handler has to go back there first. If Init fails before the switch, the remembered value is still null, and the handler must skip that step instead of assigning null.

Deletion has to be best effort. The in-process servers or the program itself may still hold a file open at that point, and an exception escaping from an exit handler could turn a green run red. I catch IOException and UnauthorizedAccessException, which cover locked and read-only files as well as a folder that disappears in between, and let anything else surface as a real bug. The handler takes no lock: it only reads two fields set long before, and waiting for the lock during shutdown could hang if some thread were stuck while holding it.

Because a killed run never reaches its handler and a locked file can defeat it, the first Init also sweeps the temp path for folders with the same prefix. It must not touch a run that is going on at the same time in another process, so it goes by the folder's last write time and takes only those older than one day. The prefix moves into a constant so that the name and the search pattern cannot drift apart. The sweep happens before the new folder is created, so it never considers its own.

Sometimes the leftovers are exactly what one wants, for instance to open a generated PDF after a failure. With KEEP_TEST_FOLDER set to 1, Init neither subscribes the handler nor sweeps. Any other value, or none, means cleaning. A kept folder is not protected forever: a later run without the variable removes it once it is more than a day old, which seems a fair trade against inventing a marker file.

Take a temp path holding two folders from earlier runs, one last written thirty hours ago and one two hours ago. Under the present lines a new run adds a third and all three remain afterwards. Under the new lines the thirty-hour folder goes when Init first runs, the two-hour one stays because it might belong to a live run, and the new one goes at exit, leaving one. With the variable set to 1, all three remain, as they do now.

Init still returns the same kind of path, still writes the same Config.xml and still switches the working folder, so tests should notice nothing while they run. The exit behaviour is awkward to assert from inside the same process; a check would start the tests as a child process, once with the variable and once without, and compare the matching folders before and after. That check should also age a folder artificially, to pin the one-day limit from both sides.

@@ -9,11 +9,21 @@
     /// <summary>
     /// The program reads Config.xml from its working folder the first time clConfig is touched.
     /// Every test that reaches clConfig, clProxy or a singleton that uses them calls Init first,
-    /// so the whole run works in one folder whose Config.xml names the stand-in server.
+    /// so the whole run works in one folder whose Config.xml names the stand-in server. The folder
+    /// is removed when the run ends, unless KeepVariable says otherwise.
     /// </summary>
     public static class TestEnvironment
     {
+        /// <summary>
+        /// Set to "1" in the environment, this variable keeps the run's folder for a look
+        /// afterwards and leaves the folders of earlier runs alone.
+        /// </summary>
+        public const string KeepVariable = "KEEP_TEST_FOLDER";
+
+        private const string FolderPrefix = "fermion-tests-";
+        private static readonly TimeSpan _leftoverAge = TimeSpan.FromDays(1);
         private static readonly object _lock = new object();
+        private static string _startFolder;
         private static string _folder;
         private static SignMeServer.SignMeService _signMe;
         private static FermionServer.FermionHost _fermion;
@@ -34,10 +44,18 @@
             {
                 if (_folder == null)
                 {
-                    _folder = Path.Combine(Path.GetTempPath(), "fermion-tests-" + Guid.NewGuid().ToString("N"));
+                    _folder = Path.Combine(Path.GetTempPath(), FolderPrefix + Guid.NewGuid().ToString("N"));
+                    if (Environment.GetEnvironmentVariable(KeepVariable) != "1")
+                    {
+                        RemoveLeftovers();
+                        // The first is raised in the default domain only, the second in any other.
+                        AppDomain.CurrentDomain.ProcessExit += OnRunEnded;
+                        AppDomain.CurrentDomain.DomainUnload += OnRunEnded;
+                    }
                     Directory.CreateDirectory(_folder);
                     File.WriteAllText(Path.Combine(_folder, "Config.xml"),
                         "<Config><BaseUri>" + BaseUri + "</BaseUri><AdminUri>" + AdminUri + "</AdminUri></Config>");
+                    _startFolder = Environment.CurrentDirectory;
                     Environment.CurrentDirectory = _folder;
                     // The library reads both bases once, the first time it is used, as the
                     // program does after sign-in.
@@ -52,6 +70,37 @@
                 }
                 return _folder;
             }
+        }
+
+        /// <summary>
+        /// Removes the folders of runs that could not clean up after themselves. A younger folder
+        /// may belong to a run still going on in another process, so it stays.
+        /// </summary>
+        private static void RemoveLeftovers()
+        {
+            DateTime limit = DateTime.UtcNow - _leftoverAge;
+            foreach (string folder in Directory.GetDirectories(Path.GetTempPath(), FolderPrefix + "*"))
+                if (Directory.GetLastWriteTimeUtc(folder) < limit)
+                    RemoveFolder(folder);
+        }
+
+        private static void OnRunEnded(object sender, EventArgs e)
+        {
+            // The working folder of a process cannot be removed on Windows, so leave it first.
+            if (_startFolder != null && Directory.Exists(_startFolder))
+                Environment.CurrentDirectory = _startFolder;
+            RemoveFolder(_folder);
+        }
+
+        private static void RemoveFolder(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+            catch (IOException) { } // still in use: a later run removes it
+            catch (UnauthorizedAccessException) { }
         }
 
         /// <summary>
